Searching element types by equality is case-sensitive, while the other text conditions ignore case, so "basic wall" does not find "Basic Wall". Let calling code opt in to case-insensitive matching for both equals and does-not-equal. Searches that do not opt in must keep today's results.

The text equality test in CompareType is `fromS == searchS`, and its negative counterpart is `fromS != searchS`. Both are ordinal comparisons, so case counts. The comment beside the first one says that the text conditions further down lowercase both sides. A user who gets a match with one of those conditions can therefore lose it by switching to equality, only because of a capital letter.

I don't want to make equality ignore case for everyone, because some projects may hold names that differ only in case, and existing searches would then return different ids. The control that uses this class constructs it with three arguments and calls Search on the result directly. A public property that defaults to false leaves that expression compiling and behaving as it does now. The control has to set IgnoreCaseInEquality before its users see any difference, and that is a separate step.

Both tests should read one shared StringComparison value, so that equals and does-not-equal remain exact opposites. With the option off, that value is Ordinal, which is what `==` and `!=` do on strings. With it on, I choose OrdinalIgnoreCase over lowercasing both sides, because its result does not depend on the current culture. The static string.Equals also accepts null on either side, as the operators do. The numeric comparison is a separate branch and stays as it is. The comment on text equality has to change, since it would no longer always be true.

For the search text "basic wall" and the name "Basic Wall", equals gives false and does-not-equal gives true today, and both stay that way by default. With the option on, equals gives true and does-not-equal gives false. A test should pin down those four results, plus a name such as "Basic Wall 2", which must remain unequal in both modes. Because found ids are kept across calls, switching the option on a reused instance would mix matches from both modes, so its documentation should say to set it before searching.

@@ -52,6 +52,18 @@
         HashSet<ElementId> FoundTypes { get; set; } = new HashSet<ElementId>();
 
         /// <summary>
+        /// When true, the equals and does-not-equal conditions ignore case in text. The default
+        /// false keeps them exact. Set it before the first Search call, because matches accumulate.
+        /// </summary>
+        public bool IgnoreCaseInEquality { get; set; } = false;
+
+        /// <summary>
+        /// Comparison shared by both text equality conditions, so that they stay exact opposites.
+        /// </summary>
+        StringComparison EqualityComparison =>
+            IgnoreCaseInEquality ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
         /// SearchManager
         /// </summary>
         /// <param name="families">Ids of element types to search</param>
@@ -181,9 +193,9 @@
             {
                 if (!isDouble) 
                 {
-                    // Text equality is exact and case-sensitive, unlike the text conditions
-                    // further down, which lowercase both sides.
-                    if (fromS == searchS)
+                    // Text equality is case-sensitive unless IgnoreCaseInEquality is set, unlike
+                    // the text conditions further down, which always lowercase both sides.
+                    if (string.Equals(fromS, searchS, EqualityComparison))
                     {
                         comparedValue = true;
                     }
@@ -203,7 +215,7 @@
             {
                 if (!isDouble) 
                 {
-                    if (fromS != searchS)
+                    if (!string.Equals(fromS, searchS, EqualityComparison))
                     {
                         comparedValue = true;
                     }
